When a chart data object source cannot produce data, the debugger side is left to guess why. If the target is not the kind of chart the source expects, nothing is written to the stream at all. If the provider returns no data, a null is serialized. If the provider throws, the exception escapes from inside the debuggee. In each case the developer gets a generic or confusing failure instead of a clear reason.

The visualizer should always tell the developer in plain words why no series could be shown. Valid charts must keep working exactly as they do today.

Today the two object sources, `WebSeriesObjectSource` and `WinSeriesObjectSource`, cast the target to their own `IChartDataSourceProvider` interface. When the cast succeeds they serialize whatever `provider.GetData()` returns. When it fails they return without writing anything, and the stream stays empty. On the debugger side, `Show` calls `objectProvider.GetObject()` and expects either a `DataSet`, a null, or some other object whose `ToString` it can print.

An empty stream is none of those. Deserializing zero bytes is most likely an exception, so the null and ToString branches in `Show` are probably never reached for this case. The developer gets whatever error the debugger reports. The same happens if the provider throws while collecting its data, because that exception is raised in the debuggee, inside `GetData`.

If the provider returns null, `Serialize(outgoingData, null)` is handed a null graph. Depending on the formatter, that either throws or round-trips to null and lands in the "object is null" message. That message is misleading, because the chart object itself was not null.

`Show` also calls `GetObject()` up to three times: once for the cast, once for the null check and once for the ToString message. Each call probably deserializes the stream again. That is wasteful, and it makes the branches harder to reason about.

The fix is to make the object sources always write something meaningful. They write the provider's data when it exists, and otherwise a small serializable report that carries an explanation. The visualizer then has a definite case for that report and shows its text.

I considered serializing a plain string as the explanation, since the existing else branch already prints `ToString()`. However, `TestShowVisualizer` runs with the default object source, so any string target given to it would be indistinguishable from a diagnostic. The existing else branch also uses the prefix "Cannot create visualizer :" with no trailing space, and I don't want to change that text for objects that reach it today.

A dedicated `[Serializable]` class, `SeriesDataProblem`, with a read-only `Message`, avoids both problems. Its branch can use the spaced prefix that the existing null message already uses. The class lives in this assembly, which is loaded on both sides because the object sources run in the debuggee, so deserialization works.

The two sources differ only in which interface they cast to, and the new logic is identical for both. So I introduce an abstract base, `ChartSeriesObjectSource`, derived from `VisualizerObjectSource`. It owns `GetData` and asks the derived class, through an abstract `TryGetProviderData(object, out object)`, whether the target is its kind of provider and what data it returns.

`WebSeriesObjectSource` and `WinSeriesObjectSource` keep their names and stay `VisualizerObjectSource`s through the base. The assembly attributes and any code that references them by type keep working. `new VisualizerDevelopmentHost(chart, typeof(SeriesDbgVisualizer), typeof(WinSeriesObjectSource))` still constructs them the same way.

The base handles four outcomes:
- A null target gets the text "object is null". The visualizer then shows "Cannot create visualizer : object is null", the same text as today's null branch.
- A target that is not a provider gets a message naming its full type.
- An exception from the provider is caught and reported with its message.
- A null result is reported as the provider returning no data.

Only the provider lookup and the not-a-provider report sit inside the try block. A serialization failure of a real data object, such as an unserializable return value, still surfaces as it does today, since that is a genuine bug rather than an expected state. A non-null result that is not a `DataSet` is still forwarded unchanged and still hits the ToString branch, as before.

In `Show` I read the object once into a local, then cast it both to `DataSet` and to `SeriesDataProblem`. The branches stay in order: the data form first, then the problem message, then the existing null message, then the existing ToString message using the local. The comment at the top of `Show` describes the old "source wrote nothing" behaviour and has to be rewritten. The source doc comments that say the stream is left empty become false and are replaced. The new code needs `Exception` and `Serializable`, so I add `using System;`.

Two examples. Take a web chart passed through `WinSeriesObjectSource`, as the example program does when its first argument is "win" but the chart is a web one. Today the Win cast fails, the stream stays empty, and `GetObject` most likely throws. With the change, the stream carries a `SeriesDataProblem`, and the dialog reads "Cannot create visualizer : object of type <full type name> is not a chart data source provider". Now take a provider whose `GetData` returns null. Today `Serialize` gets a null graph. Afterwards the message is "Cannot create visualizer : the chart data source provider returned no data".

A valid `WebChart` hosted with `WebSeriesObjectSource` still serializes its `DataSet` exactly as before, so the existing two-tab expectation holds. `TestShowVisualizer` uses the default source and is untouched.

Tests should pin down the problem cases through `VisualizerDevelopmentHost`:
- a non-provider target through each source;
- a provider returning null;
- a provider that throws;
- a null target, asserting the exact message texts.

@@ -4,6 +4,7 @@
 using System.Data;
 using Dundas.Charting.WebControl.Design;
 using Dundas.Charting.WinControl.Design;
+using System;
 using System.IO;
 
 [assembly: System.Diagnostics.DebuggerVisualizer(typeof(Dundas.Charting.SeriesDebuggerSide.SeriesDbgVisualizer), typeof(Dundas.Charting.SeriesDebuggerSide.WinSeriesObjectSource), Target = typeof(Dundas.Charting.WinControl.Design.IChartDataSourceProvider), Description = "Dundas Chart data series visualizer (WinForms)")]
@@ -24,10 +25,12 @@
 		/// </summary>
 		protected override void Show(IDialogVisualizerService windowService, IVisualizerObjectProvider objectProvider)
 		{
-			// GetObject deserializes whatever the object source wrote; when the source wrote
-			// nothing or something that is not a DataSet, the cast yields null and the message
-			// branches below run.
-			DataSet data = objectProvider.GetObject() as DataSet;
+			// GetObject deserializes whatever the object source wrote, so it is read only once.
+			// The chart object sources write either the provider's DataSet or a SeriesDataProblem
+			// explaining why no data could be read; anything else falls to the generic messages.
+			object received = objectProvider.GetObject();
+			DataSet data = received as DataSet;
+			SeriesDataProblem problem = received as SeriesDataProblem;
             if (data != null)
 			{
 				// The form is created per call and disposed in the finally block, so a failure
@@ -45,7 +48,11 @@
                     }
                 }
 			}
-			else if (objectProvider.GetObject()==null)
+			else if (problem != null)
+			{
+				MessageBox.Show("Cannot create visualizer : " + problem.Message);
+			}
+			else if (received == null)
 			{
 				MessageBox.Show("Cannot create visualizer : object is null");
 			}
@@ -53,7 +60,7 @@
 			{
 				// The target's ToString text is shown so the developer can see what was received
 				// instead of a DataSet.
-				MessageBox.Show("Cannot create visualizer :" + objectProvider.GetObject().ToString());
+				MessageBox.Show("Cannot create visualizer :" + received.ToString());
 			}
 		}
 
@@ -73,39 +80,114 @@
 	}
 
 	/// <summary>
-	/// ObjectSource for Web
+	/// Sent to the debugger side instead of chart data to explain why no data could be read.
 	/// </summary>
-	public class WebSeriesObjectSource : VisualizerObjectSource
+	[Serializable]
+	public class SeriesDataProblem
+	{
+		private string message;
+
+		/// <summary>
+		/// Creates a report carrying the given explanation.
+		/// </summary>
+		public SeriesDataProblem(string message)
+		{
+			this.message = message;
+		}
+
+		/// <summary>
+		/// Explanation shown to the developer.
+		/// </summary>
+		public string Message
+		{
+			get { return message; }
+		}
+	}
+
+	/// <summary>
+	/// Common ObjectSource for chart data providers. Runs in the debuggee process and always
+	/// writes either the provider's data or a <see cref="SeriesDataProblem"/>, never an empty stream.
+	/// </summary>
+	public abstract class ChartSeriesObjectSource : VisualizerObjectSource
 	{
 		/// <summary>
-		/// Runs in the debuggee process. Only targets implementing the web IChartDataSourceProvider
-		/// are serialized; for any other target the stream is left empty.
+		/// Serializes the provider's data, or a problem report when it cannot be read.
 		/// </summary>
 		public override void GetData(object target, Stream outgoingData)
 		{
+			if (target == null)
+			{
+				Serialize(outgoingData, new SeriesDataProblem("object is null"));
+				return;
+			}
+			object data = null;
+			try
+			{
+				if (!TryGetProviderData(target, out data))
+				{
+					Serialize(outgoingData, new SeriesDataProblem("object of type " + target.GetType().FullName + " is not a chart data source provider"));
+					return;
+				}
+			}
+			catch (Exception ex)
+			{
+				Serialize(outgoingData, new SeriesDataProblem("reading chart data failed: " + ex.Message));
+				return;
+			}
+			if (data == null)
+			{
+				Serialize(outgoingData, new SeriesDataProblem("the chart data source provider returned no data"));
+				return;
+			}
+			Serialize(outgoingData, data);
+		}
+
+		/// <summary>
+		/// Returns false when the target is not this source's kind of provider; otherwise
+		/// returns true with the provider's data.
+		/// </summary>
+		protected abstract bool TryGetProviderData(object target, out object data);
+	}
+
+	/// <summary>
+	/// ObjectSource for Web
+	/// </summary>
+	public class WebSeriesObjectSource : ChartSeriesObjectSource
+	{
+		/// <summary>
+		/// Matches targets implementing the web IChartDataSourceProvider.
+		/// </summary>
+		protected override bool TryGetProviderData(object target, out object data)
+		{
             Dundas.Charting.WebControl.Design.IChartDataSourceProvider provider = target as Dundas.Charting.WebControl.Design.IChartDataSourceProvider;
-            if (provider != null)
+            data = null;
+            if (provider == null)
             {
-                Serialize(outgoingData, provider.GetData());
+                return false;
             }
+            data = provider.GetData();
+            return true;
 		}
 	}
 	/// <summary>
 	/// ObjectSource for WinForms
 	/// </summary>
-	public class WinSeriesObjectSource : VisualizerObjectSource
+	public class WinSeriesObjectSource : ChartSeriesObjectSource
 	{
 		/// <summary>
 		/// Same contract as the web source, but matches the WinForms IChartDataSourceProvider
 		/// interface, so each registration handles only its own chart family.
 		/// </summary>
-		public override void GetData(object target, Stream outgoingData)
+		protected override bool TryGetProviderData(object target, out object data)
 		{
 			Dundas.Charting.WinControl.Design.IChartDataSourceProvider provider = target as Dundas.Charting.WinControl.Design.IChartDataSourceProvider;
-			if (provider != null)
+			data = null;
+			if (provider == null)
 			{
-				Serialize(outgoingData, provider.GetData());
+				return false;
 			}
+			data = provider.GetData();
+			return true;
 		}
 	}
 }
